An opponent label freezes on screen once its target gets 120 or more units deep in front of the camera: name and portrait stay at full size at the last spot, pointing at nothing. Labels should instead fade out over the last 20 units before that limit, stay hidden beyond it, and come back when the opponent is in range again, without replaying the intro curves. The depth limit, the length of the far fade and the existing 60-unit close-up fade should be adjustable per prefab. Labels of targets behind the camera must still be destroyed.

The label is driven by `pt.z`, the depth of the target in front of the camera. The main branch of `Update` runs only while that depth is above 0 and below 120. The other branch runs only when it is below 0 and destroys the object. Between them sits a gap: from 120 upwards neither branch runs, and the comment above the condition says as much, that the label keeps its last state.

Keeping the last state is harmless for a single frame but wrong for a racing opponent that pulls away. The scale, the anchor offset and the alpha are all set inside the main branch. When the depth goes from 119 to 130, the name and portrait stay enabled at the position of the last frame below 120, while the camera keeps turning and the car moves elsewhere. The player sees a tag floating over empty track.

The smallest cure is to call `ShowHide(false)` once the depth reaches the limit. That alone makes the label pop in and out, and an opponent hovering around 120 would make it blink. The file already fades labels through `SetAlpha` when the player is close, so a matching fade at the far end fits. With alpha reaching 0 exactly at the limit, switching the widgets off there is invisible, and I need no separate hysteresis.

I measure the far fade by camera depth rather than by the player's distance, because the cutoff itself is a test on `pt.z`. If the fade used the distance between the vehicles, it would not reach zero at the moment the label is hidden, since camera and player vehicle need not be at the same place. The close-up fade keeps using the vehicle distance. The two factors are multiplied, so either one can dim the label and neither overrides the other.

Three public floats carry the tuning: `maxVisibleDepth` at 120, `farFadeRange` at 20 and `nearFadeDistance` at 60. Public fields are how this component already exposes its curves, so they appear in the inspector the same way. Prefabs saved without these values should take the defaults from the initialisers, which leaves the limit and the close-up fade where they are today. Only the fade band between 100 and 120 and the hiding beyond it are new to the eye.

Hiding makes `bHide` a two-way flag. Today it goes to false on the first visible frame and the comment there notes that it is never set back. I let `ShowHide` maintain it, so the flag cannot disagree with the widgets' enabled state, whoever calls the method. It starts as true, so a target that begins beyond the limit is simply not shown until it comes into range.

That has a consequence for the curves. `lastTime` is set in the same block that clears `bHide`, so once a label can be hidden again, every return would restart the scale and offset animation. An intro that replays each time an opponent drifts across the limit would draw attention to the wrong thing. A separate `bCurveStarted` flag sets the clock only on the first appearance, which keeps the promise in the header comment that the curves are timed from that frame.

Take a player 90 units from the target with the target at depth 110. The present lines give alpha 1, because 90 is above 60. The new lines give a near factor of 1 and a far factor of (120 - 110) / 20, so the label is drawn at 0.5. At depth 130 the present lines leave everything as it was, whereas the new ones disable both widgets and set `bHide` to true.

For a close opponent nothing changes. With the player 30 units away and the target at depth 40, both versions give 0.5, since the far factor is (120 - 40) / 20 clamped to 1. At a distance of exactly 60 the present code divides 60 by 60 and gets 1; the new comparison sends that case to the constant 1, so the result is the same.

The case without a player vehicle needs a decision. Today alpha is left alone when `ssPlayerVehicle.Instance` is null. The far fade should work regardless, so I remember the last near factor in `nearAlpha` and multiply that by the far one. A label that has been dimmed by proximity therefore does not jump to full strength if the player object goes away. If there has never been a player, the factor starts at 1, which means the code now writes an alpha where it previously wrote none.

Odd inspector values should not break anything. A `farFadeRange` of 0 or less switches the fade off and avoids a division by zero, leaving a hard cut at the limit, with the possible blinking that implies. A `nearFadeDistance` of 0 never enters the division either, because no distance is below it. I keep the test for a target behind the camera ahead of the new hiding test, so even a negative depth limit cannot stop the object from being destroyed. A depth of exactly 0 still keeps the last state.

The vehicle code in `ssNPCVehicle` fetches this component and calls `SetTarget` with the opponent info and its own transform. That signature and its meaning stay as they are, so the caller needs no attention. The header comment does need extending, because it describes only the close-up fade and the destruction, and the comment about the limit of 120 stops being true.

A test should move a target through depths 90, 110, 130 and 110 with the player beyond the near fade distance. I would expect alpha 1, then 0.5, then both widgets disabled, then enabled again at 0.5 with `lastTime` unchanged since the first appearance. A further step to a negative depth should destroy the object, and it is worth doing that from the hidden state too, since today only a label that has never been shown can be destroyed while hidden.

@@ -2,8 +2,9 @@
  * Floats an opponent's name and portrait over a world target. SetTarget supplies the opponent info
  * and transform, and each frame the target is projected through the current game camera to move
  * the UIAnchor. Scale and offset curves are timed from the first frame the target is visible. The
- * labels fade as the player gets closer, and the object is destroyed once the target is behind the
- * camera.
+ * labels fade as the player gets closer and as the target nears the far depth limit. Beyond that
+ * limit they are hidden until the target is back in range, and the object is destroyed once the
+ * target is behind the camera.
  */
 using UnityEngine;
 
@@ -19,12 +20,21 @@
 	Vector3 originalScale;
 	public AnimationCurve scaleStrength;
 	public AnimationCurve offsetX, offsetY;
+	// Camera depth from which the label is hidden.
+	public float maxVisibleDepth = 120.0f;
+	// Length of the fade before maxVisibleDepth; 0 gives a hard cut.
+	public float farFadeRange = 20.0f;
+	// Player distance below which the label starts to fade.
+	public float nearFadeDistance = 60.0f;
 	float lastTime;
 	ssGameWorld gameWorld;
 	
 	public float lifeTime = 5.0f;
 	
 	bool bHide = true;
+	// Set on the first visible frame, so that the curves do not replay when the label returns.
+	bool bCurveStarted = false;
+	float nearAlpha = 1.0f;
 	
 
 	void Awake()
@@ -58,12 +68,36 @@
 	{
 		nameLabel.enabled = bShow;
 		playerIcon.enabled = bShow;
+		bHide = !bShow;
 	}
 	
 	void SetAlpha(float alpha)
 	{
 		nameLabel.alpha = alpha;
 		playerIcon.alpha = alpha;
+	}
+	
+	// Fades the label as the player closes in on the target. Without a player vehicle the last
+	// value is kept.
+	float GetNearAlpha()
+	{
+		ssPlayerVehicle player = ssPlayerVehicle.Instance;
+		if(player != null)
+		{
+			float dist = (player.selfTransform.position - targetTrans.position).magnitude;
+			nearAlpha = dist < nearFadeDistance ? dist / nearFadeDistance : 1.0f;
+		}
+		return nearAlpha;
+	}
+	
+	// Falls from 1 to 0 over the last farFadeRange units before maxVisibleDepth.
+	float GetFarAlpha(float depth)
+	{
+		if(farFadeRange <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((maxVisibleDepth - depth) / farFadeRange);
 	}
 	
 	// Update is called once per frame
@@ -78,17 +112,17 @@
 			
 			Vector3 pt = gameWorld.CurCamera.WorldToScreenPoint(targetTrans.position);
 			
-			// pt.z is the depth in front of the camera; at 0 or from 120 on, the label keeps its
-			// last state.
-			if(pt.z > 0.0f && pt.z < 120.0f )
+			// pt.z is the depth in front of the camera; at exactly 0 the label keeps its last state.
+			if(pt.z > 0.0f && pt.z < maxVisibleDepth )
 			{
 				if(bHide)
 				{
 				    ShowHide(true);
-				    bHide = false;
-				    // The curves restart only on the first visible frame, because bHide is never
-				    // set back to true.
-				    lastTime = Time.time;
+				    if(!bCurveStarted)
+				    {
+				        bCurveStarted = true;
+				        lastTime = Time.time;
+				    }
 				}
 				
 				selfTrans.localScale = curStrength * originalScale;
@@ -99,24 +133,14 @@
 				//这句话作用就是修改UIAueyt能识别的锚的位置
 				anchor.relativeOffset = relativePosition;
 				
-				ssPlayerVehicle player = ssPlayerVehicle.Instance;
-				if(player != null)
-				{
-				    float dist = (player.selfTransform.position - targetTrans.position).magnitude;
-				    if( dist > 60.0f)
-				    {
-				        SetAlpha(1.0f);
-				    }
-				    else
-				    {
-				        // For example, 30 units away gives alpha 0.5, and 60 or more is fully
-				        // opaque.
-				        SetAlpha(dist / 60.0f);
-				    }
-				}
+				SetAlpha(GetNearAlpha() * GetFarAlpha(pt.z));
 			}else if(pt.z < 0.0f)
 			{
 				Destroy(this.gameObject);
+			}else if(pt.z >= maxVisibleDepth && !bHide)
+			{
+				// Out of range: a label left on would stay frozen at its last position.
+				ShowHide(false);
 			}
 		}
 	}
